The throttled stream holds reads to the cap only as an average since the first read. If the consumer pauses or the source stalls, the unused time builds up, and afterwards data passes at full speed until the average catches up, which defeats a cap meant to leave bandwidth for others. Let whoever creates the stream optionally limit how much unused time may be made up this way, including not at all. A negative limit should be refused. Streams created without a limit must pace exactly as today.

The pacing rests on one comparison in `Account`: the time that all bytes read so far should have taken at `bytesPerSecond`, minus the time on `_clock`. A positive result is the wait. A negative result means the stream is behind its schedule, and nothing bounds how far behind it may fall. Every idle second becomes credit that later reads spend without waiting, so the cap holds for the lifetime average but not for any particular stretch after a pause.

Take a cap of 1,000,000 bytes per second. A first read of 500,000 bytes starts the clock and waits about half a second. The consumer then does something else for ten seconds, so the clock stands near 10.5. The next 500,000 bytes bring the total to 1,000,000, which is due at one second, and the result is about minus 9.5 seconds. There is no wait, nor is there one for roughly the next nine and a half million bytes if the source can deliver them quickly.

I want an optional `maxCatchUp` on the constructor, with null meaning the present behaviour. The chunk caches and the write-back queue build the stream with three arguments, so they still compile and keep the lifetime average; with null, `TrimCredit` returns at once and `_forfeited` stays zero, which leaves the due time as it is now. Always limiting the credit would be simpler, but it would lower the throughput of existing transfers after every stall, and that should be a choice made where the stream is created.

Rather than restarting the clock or resetting `_bytesRead`, I keep both and add `_forfeited`, a span by which the schedule is moved later. Restarting would throw away all the credit, not just the part above the allowance, and would need separate handling to preserve the remainder. With an offset, trimming is one addition: whatever credit exceeds the allowance is added to it, and `Due` includes it from then on. In the example with an allowance of one second, the credit at the start of the second read is ten seconds, so nine are given up. That read is then due at 10 seconds against a clock of 10.5 and passes freely, the following 500,000 bytes land just on schedule, and the one after that waits about half a second. The burst is one second's worth of data.

The trimming belongs before the inner read, not inside `Account`. If it happened afterwards, the first read following a pause would already have had its bytes paid for by the idle time, and even an allowance of zero would let up to a full slice through unpaced. Done beforehand, the time that the read itself takes still counts towards its own bytes, as it should. If the source stalls during a read, that read returns without waiting, and the surplus is cut when the next one begins. Both `Read` and `ReadAsync` need the call, or the two paths would pace differently.

Before the first read the clock shows zero and no bytes are counted, so there is no credit to trim. Zero is a valid allowance, but timers tend to wake slightly late and that lateness is then never recovered, so the real rate settles a little under the cap; a small positive value avoids that. A negative allowance would add a delay to every read, so the constructor rejects it with `ArgumentOutOfRangeException`. I compare the credit with the limit before subtracting, so even a huge allowance cannot overflow.

A test should read, pause, then read again with the allowance unset, zero and positive, checking that the later reads wait only where expected, through both the synchronous and asynchronous paths. It should also cover the negative value. The timing assertions need generous margins, since the stopwatch is real.

@@ -4,11 +4,18 @@
 /// Read-only wrapper that caps how fast bytes can be read from <paramref name="inner"/>: after each
 /// read it waits until the bytes read so far fit the rate measured from the first read. Used by the
 /// chunk caches (download cap) and the write-back queue (upload cap).
+/// Time lost to a pause or a slow source is made up by later reads running above the cap;
+/// <paramref name="maxCatchUp"/> limits how much of it may be made up (zero: none, null: all of it).
 /// </summary>
-internal sealed class ThrottledStream(Stream inner, long bytesPerSecond, bool leaveOpen) : Stream
+internal sealed class ThrottledStream(
+    Stream inner, long bytesPerSecond, bool leaveOpen, TimeSpan? maxCatchUp = null) : Stream
 {
+    private readonly TimeSpan? _maxCatchUp = maxCatchUp < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(maxCatchUp))
+        : maxCatchUp;
     private readonly System.Diagnostics.Stopwatch _clock = new();
     private long _bytesRead;
+    private TimeSpan _forfeited; // unused time given up so far; moves the schedule later
 
     public override bool CanRead => inner.CanRead;
     public override bool CanSeek => false;
@@ -18,6 +25,7 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+        TrimCredit();
         int n = inner.Read(buffer, offset, Slice(count));
         var wait = Account(n);
         if (wait > TimeSpan.Zero) Thread.Sleep(wait);
@@ -29,6 +37,7 @@
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
+        TrimCredit();
         int n = await inner.ReadAsync(buffer[..Slice(buffer.Length)], cancellationToken).ConfigureAwait(false);
         var wait = Account(n);
         if (wait > TimeSpan.Zero) await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
@@ -38,13 +47,24 @@
     // One read never asks for more than a second's worth of bytes, so the pacing stays smooth.
     private int Slice(int count) => (int)Math.Min(count, bytesPerSecond);
 
+    // Runs before each read, so an earlier pause cannot pay for more than the allowed catch-up,
+    // while the time the read itself takes still counts towards its own bytes.
+    private void TrimCredit()
+    {
+        if (_maxCatchUp is not { } limit) return;
+        var credit = _clock.Elapsed - Due();
+        if (credit > limit) _forfeited += credit - limit;
+    }
+
     private TimeSpan Account(int n)
     {
         if (!_clock.IsRunning) _clock.Start();
         _bytesRead += n;
-        var due = TimeSpan.FromSeconds((double)_bytesRead / bytesPerSecond);
-        return due - _clock.Elapsed;
+        return Due() - _clock.Elapsed;
     }
+
+    // Clock time at which the bytes read so far fit the rate.
+    private TimeSpan Due() => _forfeited + TimeSpan.FromSeconds((double)_bytesRead / bytesPerSecond);
 
     public override void Flush() { }
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
